A record frame is tied to one sub-index, so a write can change only one element, and each write still sends the whole record. Setting two or more related elements takes one record write per element, and the device briefly holds a mix of new and old values. Callers should be able to set several elements, each chosen by its sub-index, and send them in a single record write. If nothing is given, or any chosen element is missing or has no value, the call should return false and leave the record unchanged and unsent. Single-element reads and writes must behave as they do now.

The frame adapts a record parameter, but what it offers is narrower than a record. Its base SubIndex picks one element; a read packs that element's value, and a write unpacks one value into that element and then sends the whole record. The unit of transfer is therefore the record, while the unit of change is a single element. That mismatch is the gap I want to close.

It matters when elements belong together, such as the two ends of a range or a value and its qualifier. Take a record whose element 1 holds 100 and element 2 holds 0, where the wanted state is 50 and 10. Today that takes one frame with sub-index 1 writing 50 and another with sub-index 2 writing 10. Assuming both work on the same parameter object, the first write sends 50 and 0, and the second sends 50 and 10. The device receives a combination nobody asked for, and if the second write fails it keeps that combination.

With the new method, the caller passes a dictionary with 50 under key 1 and 10 under key 2. Both values are unpacked into their elements and the record is sent once, so the only new state offered to the device is 50 and 10. It also costs one record write instead of two.

I considered letting WriteData recognise a dictionary as its argument. It takes a plain object, though, and the channel master passes the request's data straight into it, so giving one runtime type a special meaning would change an existing path silently. I also considered reserving a sub-index value to mean the whole record, but SubIndex already goes directly into the element lookup, and I have no grounds for redefining any number there. A separate method, WriteElements, leaves the current calls alone and makes the intent plain where it is used.

The order of work inside the method is the important part. If I looked up and unpacked each element in turn, a bad key in second place would be found only after the first element had changed in memory. Because every write sends the whole record, that stray change could go out later with an unrelated write on the same parameter. So I resolve every element first, hold each one together with its new value, and start unpacking only once all of them have been found.

For example, suppose the dictionary holds 50 under key 1 and 7 under key 9, and the record has no element 9. The lookup for 9 yields nothing, the method logs that sub-index and returns false, and element 1 still holds 100. If the library's lookup throws for an unknown index instead of returning null, the catch block gives the same answer, and again no element has been touched, whichever key comes first.

One partial case remains. If Unpack throws on the second value, say because its type does not suit the element, the first element already carries its new value in memory. The record is not sent, so the device is unaffected, but the in-memory parameter is ahead of it. Undoing that would mean saving each old value and putting it back, and I would have to rely on Pack and Unpack being exact inverses, which still has to be checked. I prefer to state this limit in a comment beside the loop than to promise a rollback that might not hold.

A null or empty dictionary returns false with a debug message. Sending an unchanged record would be a real device write for a request that asks for nothing, and returning true would claim a write that never happened. A frame without a record parameter falls under the same check, which agrees with what the constructor comment already says about ReadData and WriteData returning false in that state. That comment has to mention the new method too, and so does the description at the top of the file.

Reading and writing both reject an element that is null or whose Value is null, and the new method needs exactly the same rule. Rather than copy the condition a third time, I move it into a small private lookup that returns null in either case. ReadData and WriteData call it with SubIndex and still return false when it finds nothing. The lookup catches nothing itself, so an exception from the library surfaces in ReadData as it does now, while in WriteData it is still raised inside the try block.

The base SubIndex plays no part in the new method; the dictionary keys take its place, and the method's summary says so. A dictionary also rules out the same key appearing twice, so there is no question of which of two values wins. The only extra import is the generic collections namespace. The channel master needs no change, since it keeps building a frame for one sub-index and calling ReadData or WriteData on it.

Tests should pin down that two valid keys produce exactly one record write with both values set, and that a valid key combined with a missing one, in either order, produces no write and leaves the valid element as it was. A null dictionary, an empty one, and a frame built from a parameter that is not a record should each return false. It is also worth checking that ReadData and WriteData give the same results as before for an element that is present, one that is absent, and one whose Value is null, because their lookup now goes through the shared helper.

@@ -1,13 +1,15 @@
 /*
  * Adapts a record parameter from the NationalInstruments.FieldBus library to FFFrame. The base
  * SubIndex selects one element of the record. Reading packs that element's value into an object,
- * and writing unpacks a value into the element and then writes the whole record.
+ * and writing unpacks a value into the element and then writes the whole record. WriteElements
+ * sets several elements, each chosen by its own sub-index, with one write of the record.
  */
 using SOLRELIO.Core;
 using NationalInstruments.FieldBus;
 using NationalInstruments.FieldBus.ElementHandler;
 using NationalInstruments.FieldBus.ParameterHandler;
 using System;
+using System.Collections.Generic;
 using Parameter = NationalInstruments.FieldBus.ParameterHandler.Parameter;
 
 namespace SOLRELIO.FF
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// The as cast gives null when the parameter is not a RecordParameter, and the other
-        /// constructor never sets the field; in both cases ReadData and WriteData return false.
+        /// constructor never sets the field; in both cases ReadData, WriteData and WriteElements
+        /// return false.
         /// </summary>
         public RecordParameterFrame(Parameter paramete, int index, int subIndex)
             : base(index, subIndex, false)
@@ -55,8 +58,8 @@
             
             // A missing element or an element with a null value returns false, with elementValue
             // left null.
-            Element elmnt = _RecordParameter.GetElementByIndex(SubIndex);
-            if (elmnt == null || elmnt.Value == null)
+            Element elmnt = FindElement(SubIndex);
+            if (elmnt == null)
             {
                 return false;
             }
@@ -76,8 +79,8 @@
 
             try
             {
-                Element _Element = _RecordParameter.GetElementByIndex(SubIndex);
-                if (_Element == null || _Element.Value == null)
+                Element _Element = FindElement(SubIndex);
+                if (_Element == null)
                 {
                     return (retVal = false);
                 }
@@ -95,5 +98,58 @@
                 return (retVal = false);
             }
         }
+
+        /// <summary>
+        /// Sets several elements and sends them with a single write of the record. The keys are
+        /// element sub-indexes, used in place of the base SubIndex. Returns false, with the record
+        /// neither changed nor written, when there is nothing to set or when any key selects a
+        /// missing element or an element with a null value.
+        /// </summary>
+        public bool WriteElements(IDictionary<int, object> elementValues)
+        {
+            if (_RecordParameter == null || elementValues == null || elementValues.Count == 0)
+            {
+                Log.Debug("RecordParameterFrame :: WriteElements : no record parameter or no element values.");
+                return false;
+            }
+
+            try
+            {
+                // Find every element before changing the first, so a bad key leaves the record as it was.
+                List<KeyValuePair<Element, object>> targets = new List<KeyValuePair<Element, object>>();
+                foreach (KeyValuePair<int, object> entry in elementValues)
+                {
+                    Element elmnt = FindElement(entry.Key);
+                    if (elmnt == null)
+                    {
+                        Log.Debug("RecordParameterFrame :: WriteElements : no usable element at sub-index " + entry.Key + ".");
+                        return false;
+                    }
+                    targets.Add(new KeyValuePair<Element, object>(elmnt, entry.Value));
+                }
+
+                // If Unpack throws partway, nothing is written, but the elements already unpacked
+                // keep their new values in memory.
+                foreach (KeyValuePair<Element, object> target in targets)
+                {
+                    Unpack(target.Key, target.Value);
+                }
+
+                _RecordParameter.Write();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorException("RecordParameterFrame :: WriteElements: Write failed", ex);
+                return false;
+            }
+        }
+
+        // Gives null for a missing element and for an element with a null value.
+        private Element FindElement(int subIndex)
+        {
+            Element elmnt = _RecordParameter.GetElementByIndex(subIndex);
+            return (elmnt == null || elmnt.Value == null) ? null : elmnt;
+        }
     }
 }
